When a player picks a new post in the alliance assignment dialog, nothing on screen shows that the request is under way. The current post stays as it was and every post button still works, so a second, conflicting assignment can go out before the first is answered. While a change is being sent, the dialog should show the held post together with the requested one and ignore further post choices. Cancel should keep closing it. If the request fails, the plain current post should return and the buttons should work again, so the player can trust what they see.

The three post buttons each call AssignAsync and discard the task with FireAndForget, so the click handler returns at once. AssignAsync closes the dialog when the chosen post is the one already held, and otherwise returns the model's AssignAsync with a close attached through OnSuccess. Between the click and that close, nothing in the dialog records that a request is running. The comment above the subscriptions says as much: the outcome shows only through the close.

That leaves two gaps with one cause. The player gets no sign that the choice was taken, which invites another click, and that other click is treated as a fresh choice. The text is written in the typed SetData from the membership's Type alone, so it cannot tell a settled post from one that is about to change. I want the dialog to know about its running request, and to use that knowledge both for the display and for deciding whether a click counts.

Take a member who is military minister. The player picks ForeignMinister and, before the answer arrives, picks Unassigned. Under the present lines the text keeps showing the MilitaryMinister label, the first call passes ForeignMinister, and the second call passes null, because neither equals the held post. Two requests are now running with different goals, and which one wins depends on the order in which they are handled. Under the new lines the first click turns the text into the MilitaryMinister label, " > ", and the ForeignMinister label, and the second click returns a completed task without sending anything.

There is a subtler variant. With the same request running, the player picks MilitaryMinister, the post still held. Today that closes the dialog without a request, which looks like taking the choice back, although the first request carries on and may still succeed. The check for a running request therefore has to come before the comparison with the held post. Cancel remains the way out: its subscription simply calls Close, and I leave it that way. It does not stop the request, and I don't want to suggest that it does.

For the state itself, a plain boolean would be the smallest choice, but it says nothing about which binding it belongs to. The text is filled from whatever model SetData receives, so a dialog bound to another model while a request runs would inherit a wait that isn't its own. Holding the model in _assigningModel solves this: IsAssigning compares by reference, and a different model is simply not waiting. The requested post goes in a second field, because null is a legitimate request here (it means taking the post away) and cannot double as "nothing is running".

I also considered disabling the buttons, which is the usual way to signal a wait. I don't know what CommonButton offers for that; the lines I am working on only show its Label and Sound being set and its Click being subscribed to. Ignoring the choice in AssignAsync needs nothing new from the control, and the text explains why nothing happens. Putting the check in AssignAsync also covers all three buttons at once, without repeating it in each subscription.

The waiting part goes into its own async method, RequestAsync. It sets the two fields, refreshes the text through the typed SetData, and awaits the same call with the same OnSuccess close as before. Success still closes the dialog at the same point. On failure it clears the wait, restores the text and rethrows, so the task handed to FireAndForget still faults. One small difference is that an exception thrown directly by the model's AssignAsync now ends up in the returned task instead of escaping into the click handler. That is acceptable, and probably better, since the wait is then cleared in that case too.

The two exits need different care. After a success the dialog is closing, so I only clear the field and leave the text alone; rewriting it could briefly flash the old post. Clearing still matters, because a dialog instance that is shown again with the same model would otherwise ignore every choice. After a failure the player may have cancelled in the meantime, so the object may be destroyed or bound to something else. The text is restored only if the dialog still exists, using Unity's own null comparison, and only if the model is still the bound one.

The await resumes on the context captured at the click, which in Unity should be the main thread, and that is what touching a Text requires. The existing OnSuccess callback already calls Close, so the code probably relies on something similar today, but it is worth checking on the project's runtime settings.

SetData can also run while the request is going. If the membership is updated before the close, held and requested post become the same, and a blind format would show the ForeignMinister label on both sides of the sign. The typed SetData therefore shows the pair only when the held post differs from the requested one. For a member without a post who is to become military minister, the text reads the Unassigned label, " > ", and the MilitaryMinister label. With no request running it is the single label, exactly as now. Both halves go through one small FormatPost, so a null post gets the same wording on either side.

Some comments have to follow. The remark that the outcome shows only through the close becomes false, and the summary of AssignAsync has to mention ignored choices. No public or protected signature changes, so code that opens the dialog or binds its model should need nothing new.

Tests should use a model whose assignment task can be completed by hand. They should pin down that a second choice during the wait sends nothing and does not close the dialog, that the held post is ignored too, that Cancel closes it, that a failure restores the single label and lets the next choice through, and that a success closes it once. A case with the membership updated before completion should check that the text shows one label, and a case with a second model bound should check that its choices are sent.

@@ -2,7 +2,8 @@
  * A dialog that changes the selected alliance member's post. OnInitialized sets the texts and maps
  * each button to AssignAsync, passing a post or null for none. SetData shows the member's current
  * post from the bound AllianceAssignmentDialogModel. Choosing the post the member already holds
- * only closes the dialog.
+ * only closes the dialog. Any other choice is sent to the server; until the answer comes, the
+ * dialog shows the held and the requested post together and ignores further post choices.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Belsavio.Pages.Alliance
 {
 	/// <summary>
-	/// Gives the selected member a post (military or foreign minister) or takes it away.
+	/// Gives the selected member a post (military or foreign minister) or takes it away, one
+	/// request at a time.
 	/// </summary>
 	[DataContextType(typeof(AllianceAssignmentDialogModel))]
 	public class AllianceAssignmentDialog : DialogBase, IComposite, IDataContextType, Belsavio.ResourceModel.IAssetConsumer
@@ -37,6 +39,16 @@
 		/// </summary>
 		[SerializeField]
 		private List<CommonButton> _buttons;
+
+		/// <summary>
+		/// The model whose request is still running, or null. It is the model and not a flag, so
+		/// that a newly bound model does not inherit the wait.
+		/// </summary>
+		private AllianceAssignmentDialogModel _assigningModel;
+		/// <summary>
+		/// The post the running request asks for, null for taking the post away.
+		/// </summary>
+		private AllianceAssignmentType? _requestedType;
 
 		System.Type IDataContextType.DataContextType => typeof(AllianceAssignmentDialogModel);
 
@@ -67,7 +79,8 @@
 			this.CancelButton.Sound = Belsavio.SoundEffectNames.Cancel;
 			this.CancelButton.Click.Subscribe(_ => this.Close());
 			// FireAndForget starts the request without waiting, so the handler returns at once.
-			// The outcome shows only through the close in AssignAsync.
+			// RequestAsync shows the running change, and the outcome closes the dialog or brings
+			// the plain current post back.
 			this.MilitaryMinisterButton.Click.Subscribe(_ => this.AssignAsync(AllianceAssignmentType.MilitaryMinister).FireAndForget());
 			this.ForeignMinisterButton.Click.Subscribe(_ => this.AssignAsync(AllianceAssignmentType.ForeignMinister).FireAndForget());
 			this.UnassignedButton.Click.Subscribe(_ => this.AssignAsync(null).FireAndForget());
@@ -75,10 +88,17 @@
 
 		/// <summary>
 		/// The member's present post closes the dialog without a request; else the dialog closes
-		/// when the server took the change, and stays open on failure.
+		/// when the server took the change, and stays open on failure. While a request is running,
+		/// every choice is ignored.
 		/// </summary>
 		private Task AssignAsync(AllianceAssignmentType? type)
 		{
+			// This comes before the comparison below: closing on the held post would look like
+			// taking back a change that is already on its way.
+			if (this.IsAssigning(this.ViewModel))
+			{
+				return Task.FromResult(true);
+			}
 			// This is a nullable comparison, and Unassigned passes null, so it matches a member
 			// with no post. For example, picking ForeignMinister for a current foreign minister
 			// closes the dialog at once.
@@ -87,7 +107,46 @@
 				this.Close();
 				return Task.FromResult(true);
 			}
-			return this.ViewModel.AssignAsync(type).OnSuccess(() => this.Close());
+			return this.RequestAsync(this.ViewModel, type);
+		}
+
+		/// <summary>
+		/// Sends the change and shows it for as long as the request runs.
+		/// </summary>
+		private async Task RequestAsync(AllianceAssignmentDialogModel model, AllianceAssignmentType? type)
+		{
+			this._assigningModel = model;
+			this._requestedType = type;
+			this.SetData(model);
+			try
+			{
+				await model.AssignAsync(type).OnSuccess(() => this.Close());
+			}
+			catch
+			{
+				this.FinishRequest(model);
+				// The dialog may have been cancelled or bound to another model in the meantime.
+				if (this != null && object.ReferenceEquals(this.ViewModel, model))
+				{
+					this.SetData(model);
+				}
+				throw;
+			}
+			this.FinishRequest(model);
+		}
+
+		private void FinishRequest(AllianceAssignmentDialogModel model)
+		{
+			// A request for another model may have taken over; its wait must stay.
+			if (this.IsAssigning(model))
+			{
+				this._assigningModel = null;
+			}
+		}
+
+		private bool IsAssigning(AllianceAssignmentDialogModel model)
+		{
+			return model != null && object.ReferenceEquals(this._assigningModel, model);
 		}
 
 		protected override void SetData(object source)
@@ -110,8 +169,17 @@
 		private void SetData(AllianceAssignmentDialogModel data)
 		{
 			var type = data.SelectedUser.AllianceMembership.Type;
+			var current = FormatPost(type);
+			// Once the membership already carries the requested post, there is no change left to show.
+			this._currentText.text = this.IsAssigning(data) && type != this._requestedType
+				? current + " > " + FormatPost(this._requestedType)
+				: current;
+		}
+
+		private static string FormatPost(AllianceAssignmentType? type)
+		{
 			// A null post shows the Unassigned label.
-			this._currentText.text = type.HasValue ? type.Value.Format() : ScriptLocalization.TermDefinition.Unassigned;
+			return type.HasValue ? type.Value.Format() : ScriptLocalization.TermDefinition.Unassigned;
 		}
 	}
 }
